CanChannelRequestMessage has a public constructor that accepts any message ID, although its payload is always the single channel byte. Code can therefore build a request for an unrelated command with the wrong payload, and it goes out without complaint. The channel ID is also sent as-is, so a value that names no CAN channel becomes a byte on the wire. Such requests should be refused when they are built, with a clear exception, instead of reaching the device malformed. The existing factory methods and the known channels must keep working exactly as they do now.

The class serves seven commands that share one payload shape: a single byte holding the channel ID. The factory methods pair each of those commands with the payload: CanReadConfiguration, CanSaveConfiguration, CanLoadConfiguration, CanDefaultConfiguration, CanStartChannel, CanStopChannel and CanGetTimestamp. Each one calls the public constructor with its message ID and then sets CanChannelID in an object initializer. The constructor stores whatever ID it is given, ID returns it, and GetBytes returns a one-element array holding the channel ID cast to byte.

The weakness is in the public constructor. Its comment says openly that any message ID is accepted and leaves it to the factory methods to use only the right ones. Nothing enforces that. Anyone who calls the constructor directly with a command that expects a longer payload, or none, gets an object that reports that command as its ID but serializes a single channel byte. The message is malformed, yet nothing fails until the device rejects it or, worse, misreads it. The class summary even says the message ID alone tells the commands apart, so an ID outside that group makes no sense for this type.

The second gap is the channel byte itself. CanChannelID is a plain auto-property, and GetBytes casts it to byte without looking at it. An enum in C# can hold any value of its underlying type, so (CanChannelID)200 is a legal assignment. It produces the payload byte 200 and addresses a channel that probably does not exist. If the property is never set, the payload is whatever default(CanChannelID) is, which is 0 and may or may not name a channel.

Here is how I mean to fix the message ID. I will keep a private static set of the seven supported IDs and have the constructor throw ArgumentOutOfRangeException when the given ID is not in it. The constructor is the right place because messageID is readonly and set only there, so once a message exists its command is known to be valid. I considered making the constructor private so that only the factory methods could create instances. That would be cleaner, but it breaks any outside code that constructs the message with a legitimate ID today. Validating keeps every correct use compiling and working, and refuses only the incorrect ones.

A switch expression inside the constructor would also work. A named set does something extra, though: it states in one spot which commands this payload shape belongs to, and its doc comment says so. A new command that shares the shape then has an obvious place to be listed. The factory methods need no change, because each passes one of the seven IDs.

For the channel ID, the auto-property becomes a property backed by a private field. Its setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. Because the factory methods set the property through an object initializer, the check runs inside every factory call, so a bad channel is reported where the request is created and not later when it is sent. CanChannelID is probably a plain enum listing the channels, not a flags enum, so Enum.IsDefined is the right test. That still needs checking against its definition. I name the backing field channelID and not canChannelID, so that it is not confused with the factory methods' parameter of that name.

The setter does not cover a message built with the constructor whose channel is never assigned. For that case GetBytes repeats the check before casting and throws InvalidOperationException. Here the problem is the object's state, not an argument passed to that call. The comment in GetBytes stays true: the payload is still exactly one byte, the channel ID cast to byte. The cast is the same as before, so every defined channel serializes to the same byte as today.

Two examples. Today, new CanChannelRequestMessage(MessageID.CanStartChannel) { CanChannelID = (CanChannelID)200 } builds fine, and GetBytes returns the single byte 200. Afterwards, the initializer throws ArgumentOutOfRangeException naming the value 200, and no message exists. The other case is a constructor call with an ID outside the seven, such as a non-CAN command. Today that yields an object whose ID is that command and whose payload is one channel byte. Afterwards, the constructor throws ArgumentOutOfRangeException with parameter name id and the offending value.

The known calls keep their behaviour. The example program and the tests create requests only through the factory methods, with CanChannelID.CAN1. CAN1 is a defined member, and each factory passes one of the supported IDs. So those requests build and serialize exactly as before, and nothing about the ID property or the wire format changes. The only visible difference for a caller is the new exceptions: from the constructor for an unsupported ID, from the CanChannelID setter for an undefined channel, and from GetBytes for an undefined channel left in place. The constructor's comment currently says any ID is accepted, so it has to be rewritten, with an exception tag, along with the class summary. The new set needs System.Collections.Generic, and Enum and the exception types need System. I add both usings explicitly instead of relying on implicit usings being enabled.

Tests should pin down the following. Each of the seven factory methods still produces its own ID and a one-byte payload equal to the channel's byte. The constructor throws ArgumentOutOfRangeException for an ID outside the set and accepts each ID inside it. Assigning an undefined value such as (CanChannelID)200 throws from the setter. A message built with a supported ID whose channel stays at an undefined default throws InvalidOperationException when it is serialized, assuming 0 is not a defined channel.

Leaving the class as it is would be the lighter choice, but the factory methods then remain a convention only. The class exists to serve exactly these commands, and making it refuse everything else is the smallest change that removes the malformed-message path.

@@ -1,17 +1,35 @@
+using System;
+using System.Collections.Generic;
 using TorvoTo._1000baseT1.Api.Misc;
 
 namespace TorvoTo._1000baseT1.Api.RequestMessages;
 
 /// <summary>
 /// One class serves several commands whose payload is only the channel ID. The message ID alone
-/// tells the commands apart.
+/// tells the commands apart, so only the IDs of those commands are accepted.
 /// </summary>
 public class CanChannelRequestMessage : RequestMessage
 {
     /// <summary>
+    /// The commands whose payload is exactly the one-byte channel ID.
+    /// </summary>
+    private static readonly HashSet<MessageID> supportedMessageIDs = new HashSet<MessageID>
+    {
+        MessageID.CanReadConfiguration,
+        MessageID.CanSaveConfiguration,
+        MessageID.CanLoadConfiguration,
+        MessageID.CanDefaultConfiguration,
+        MessageID.CanStartChannel,
+        MessageID.CanStopChannel,
+        MessageID.CanGetTimestamp,
+    };
+
+    /// <summary>
     /// Set once in the constructor, so a message keeps the command it was created for.
     /// </summary>
     private readonly MessageID messageID;
+
+    private CanChannelID channelID;
 
     /// <summary>
     /// Create request to read CAN channel configuration
@@ -83,20 +101,50 @@
         get { return messageID; }
     }
 
-    public CanChannelID CanChannelID { get; set; }
+    /// <summary>
+    /// The channel the command addresses. Only defined channel IDs are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined channel ID.</exception>
+    public CanChannelID CanChannelID
+    {
+        get { return channelID; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(CanChannelID), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown CAN channel ID.");
+            }
+
+            channelID = value;
+        }
+    }
 
     /// <summary>
-    /// Any message ID is accepted here. The factory methods above are the ones that pair an ID with
-    /// this one-byte payload.
+    /// Only the IDs of the commands created by the factory methods above are accepted, since only
+    /// those carry this one-byte payload.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The ID is not one of those commands.</exception>
     public CanChannelRequestMessage(MessageID id)
     {
+        if (!supportedMessageIDs.Contains(id))
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id,
+                "Message ID does not belong to a command whose payload is only the CAN channel ID.");
+        }
+
         messageID = id;
     }
 
     protected override byte[] GetBytes()
     {
+        // A message built without setting the channel still holds the enum default, which may
+        // not name a channel.
+        if (!Enum.IsDefined(typeof(CanChannelID), channelID))
+        {
+            throw new InvalidOperationException($"CAN channel ID {channelID} is not a known channel.");
+        }
+
         // The payload is always exactly one byte: the channel ID cast to byte.
-        return new[] { (byte)CanChannelID };
+        return new[] { (byte)channelID };
     }
 }
